Callers that need the Czech caption of a CommandsForPage value have to read the attribute by reflection themselves. That is unreliable for the four alias names at the end of the enum. They share a number with a captioned member but carry no caption, so whether one is found depends on which name the runtime reports.

Let callers write page.GetCaption() and get the caption text. Every alias should carry the same caption as the member it repeats, and the two should not be able to drift apart. A number that no member uses should give that number as text. Existing values and captions must not change.

The captions in this enum live in Description attributes on the fields, not on the values. Anyone who holds a CommandsForPage value and wants its text has to get from the number to a field name, from the name to the field, and from the field to the attribute. The enum offers no help with that, so each caller that wants a caption has to repeat those steps and decide alone what to do when one of them finds nothing.

The first step is where it goes wrong. SubmitOk, SubmitAndAttachment, Sd_TicketNew and Sd_TicketNewLinked are second names for 7, 8, 4 and 35, and none of them has an attribute. The comment on SubmitAndAttachment already spells out the consequence: ToString on 8 may return either name, and only SubmitOkAndAttachment carries the caption. A lookup by name is therefore correct or empty depending on a choice the runtime does not promise to make in any particular way.

Take the value 8. Today, if the reported name is SubmitOkAndAttachment, the reader finds "Uložit | Příloha"; if it is SubmitAndAttachment, the reader finds the field but no attribute and has no caption to show. Nothing at the call site explains the difference, because both names compile to the same constant. Once both fields carry the text, either name leads to "Uložit | Příloha", and GetCaption returns that whichever one ToString picks. The same holds for 4, where NewTicket and Sd_TicketNew both give "Nový požadavek".

I could leave the aliases bare and have the new method walk all the fields, looking for one with the right number and an attribute. That works, but only for callers of the new method. Any code that already goes through the field name would still trip over the aliases. The gap is in the declarations, so I prefer to close it there, which also keeps the lookup down to a single GetField call.

Giving the aliases captions raises the question of how to keep them equal to the originals. Typing the text a second time would work on day one, and then somebody would reword one and miss the other, since the pairs sit far apart in the enum. Attribute arguments must be compile-time constants, so an alias cannot borrow the attribute of its twin, but both can refer to the same const string. I introduce four such constants, one per pair, and point both members of each pair at them. Captions with only one owner stay as literals, because there is nothing for them to drift from.

The constants and the method belong together in one static class, CommandsForPageCaptions, next to the enum in the same namespace. The method has to be public, since the point is to call it from elsewhere. The constants only serve the attributes, so internal is enough for them, and it discourages code from using a constant where it should ask the page for its caption.

An enum variable can hold a number that no member declares. For 500, which falls between the first block ending at 54 and the second starting at 1000, ToString gives "500" and GetField finds nothing. Returning the name in that case yields "500", which is harmless on a page and tells a developer exactly which code is unknown. I use the same fallback when a field exists without an attribute, so a member added later without a caption shows its own name instead of causing an exception. I do not want to throw here: a missing caption is cosmetic and should not take down a page.

Numeric values do not move. The aliases are still defined as equal to their originals, and attributes have no influence on numbering. CommandsWrapper has case labels for NewTicket and NewLinkedTicket, and controllers pass NewTicket to SetCommands; all of that compiles and selects the same branch as before. The visible difference for existing code is that reflection over the four alias fields now finds a Description where it found none, which is the intended effect.

The comments need care too. The one on SubmitAndAttachment says that only the other field carries the caption, which stops being true, so it has to state that both do. The summary at the top describes the aliases as reusing existing values; that remains right, but it should also say where their captions come from and how to read one. The remark that several members share a caption still stands, so GetCaption is for display and must not be used to identify a page.

A test should go over Enum.GetNames and check that each field has a non-empty Description, since a value-based loop would never reliably reach the aliases. It should then compare the attribute text on both fields of each of the four pairs, and check GetCaption for 4, 7, 8 and 35 against the expected Czech strings. One more case, casting 500 and expecting "500", pins the fallback. For the shared texts, literal strings in the test are better than the constants, so that an accidental rewording is noticed.

@@ -5,7 +5,8 @@
  * Explicit initializers restart that count, which splits the codes into three blocks: 0 to 54,
  * 1000 to 1091 and 2000 to 2028, each with some gaps. Several members share one caption, so a
  * caption does not identify a member. The last four members are aliases that reuse existing values
- * and add no new codes.
+ * and add no new codes. An alias and the member it repeats take their caption from one constant in
+ * CommandsForPageCaptions, and the GetCaption extension method there reads the caption of a value.
  */
 using System.ComponentModel;
 
@@ -41,7 +42,7 @@
         /// <summary>
         /// NewTicket is 4, the value the Sd_TicketNew alias also takes.
         /// </summary>
-        [Description("Nový požadavek")]
+        [Description(CommandsForPageCaptions.NewTicket)]
         NewTicket,
 
         [Description("Aktivity")]
@@ -54,10 +55,10 @@
         /// OnlySubmitOk is 7, the same value as the SubmitOk alias, so a switch cannot have case
         /// labels for both names.
         /// </summary>
-        [Description("Uložit")]
+        [Description(CommandsForPageCaptions.SubmitOk)]
         OnlySubmitOk,
 
-        [Description("Uložit | Příloha")]
+        [Description(CommandsForPageCaptions.SubmitOkAndAttachment)]
         SubmitOkAndAttachment,
 
         [Description("Odeslat | Příloha")]
@@ -147,7 +148,7 @@
         /// <summary>
         /// NewLinkedTicket is 35, the value of the Sd_TicketNewLinked alias.
         /// </summary>
-        [Description("Propojení se z požadavku")]
+        [Description(CommandsForPageCaptions.NewLinkedTicket)]
         NewLinkedTicket,
 
         /// <summary>
@@ -533,22 +534,55 @@
         /// <summary>
         /// Names the new-request pages use for the pages above: the same values.
         /// </summary>
+        [Description(CommandsForPageCaptions.SubmitOk)]
         SubmitOk = OnlySubmitOk,
         /// <summary>
         /// SubmitAndAttachment has the value 8 of SubmitOkAndAttachment. Because the two share a
-        /// value, Enum.ToString on 8 may return either name, and only the SubmitOkAndAttachment
-        /// field carries a Description attribute with the caption.
-        /// </summary>
+        /// value, Enum.ToString on 8 may return either name, so both fields carry a Description
+        /// attribute with the same caption.
+        /// </summary>
+        [Description(CommandsForPageCaptions.SubmitOkAndAttachment)]
         SubmitAndAttachment = SubmitOkAndAttachment,
         /// <summary>
         /// Sd_TicketNew equals NewTicket (4), so parsing either name gives the same value.
         /// </summary>
+        [Description(CommandsForPageCaptions.NewTicket)]
         Sd_TicketNew = NewTicket,
         /// <summary>
         /// Sd_TicketNewLinked equals NewLinkedTicket (35) and, like the other aliases, adds no new
         /// code.
         /// </summary>
+        [Description(CommandsForPageCaptions.NewLinkedTicket)]
         Sd_TicketNewLinked = NewLinkedTicket
+    }
+
+    /// <summary>
+    /// Reads the captions of CommandsForPage and holds those that a member shares with its alias.
+    /// </summary>
+    public static class CommandsForPageCaptions
+    {
+        internal const string NewTicket = "Nový požadavek";
+        internal const string SubmitOk = "Uložit";
+        internal const string SubmitOkAndAttachment = "Uložit | Příloha";
+        internal const string NewLinkedTicket = "Propojení se z požadavku";
+
+        /// <summary>
+        /// Returns the Description caption of the page. A member without a caption gives its name,
+        /// and a number that no member uses gives that number as text. Several pages share one
+        /// caption, so the result is for display and does not identify the page.
+        /// </summary>
+        public static string GetCaption(this CommandsForPage page)
+        {
+            var name = page.ToString();
+            var field = typeof(CommandsForPage).GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            var descriptions = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return descriptions.Length > 0 ? descriptions[0].Description : name;
+        }
     }   
 	
 }
